The key object dialog spreads one key combination over a drop-down, three check boxes and a repeat count, and nowhere shows the combination as a whole. A forgotten modifier or a leftover count is easy to miss until the keys are sent. Show the complete combination in the dialog as readable text: the checked modifiers, the key, and the repeat count when it is above one. It should be right as soon as an object is loaded and follow each change to the controls. The window may grow a little taller for it. What is stored must not change.

The dialog edits one thing, a key press with modifiers and a repeat count, but it presents that thing in pieces. The table holds a key drop-down, a row of modifier check boxes and the nudCount box, and the user has to put the sentence together in their head. Nothing in the constructor gives a summary, and the header comment says outright that no change handlers are attached, so today no control reacts to another.

That matters because the pieces have very different visual weight. A checked Alt box or a count of 3 is small next to the key itself, and the effect only shows when the keys are sent. A line that reads like the finished combination makes such a slip visible before OK is pressed. I want that line to sit below the count, across both columns, because it summarises all three rows and belongs to none of them.

I considered putting a caption in the first column, as the other rows have. Those captions come from GlobalStrings, and I know of no fitting entry there; a hard-coded word would be wrong in a localised dialog. The combination explains itself without a caption, so the label spans the table alone. Its words come from the controls: the check boxes already carry localised texts, and cbKey.GetItemText applies the same DisplayMember that the drop-down uses, so the line cannot call a key something different from the list.

The text follows the order of the check boxes: Shift, Ctrl, Alt, then the key, joined with plus signs. The count appears only above one. Its control has a minimum of 1, and a single press is the ordinary case, so a trailing multiplier of one would only be noise. Take a key displayed as F5 with the Ctrl box checked and a count of 3. At present the user sees three separate settings and no combined text. With the new label, and assuming the Ctrl box is captioned Ctrl, the line reads Ctrl + F5 × 3. With every modifier off and a count of 1 it is simply F5.

The alternative is to describe the KeysData instead of the controls. That would mean writing the controls into the data on every change, which mixes the preview with saving and alters the object before the user confirms. Reading the controls keeps the handlers free of side effects on stored values. It also settles the question of a loading guard: while LoadData fills the controls, the handlers run several times and may briefly compute a half-filled text, but each run only rewrites a label and the last one sees the final state. So the header comment needs a new reason for the missing guard, since its present reason, that there are no handlers, stops being true.

I still need the line to be correct right after loading, even for an object that uses defaults only. Setting a check box to the state it already has, or the count to its existing 1, raises nothing. The drop-down saves this: its items have just been added in the constructor and nothing is selected, so selecting the loaded key always moves the selection and raises SelectedIndexChanged. Any modifier or count that then differs raises its own event. An explicit refresh after loading would be redundant.

The count needs a little care. ValueChanged comes when the spinner buttons are used, or when typed digits are committed by Enter or by leaving the box, not on each keystroke. Listening to the text instead looks more lively, but reading Value while the user is typing makes NumericUpDown validate and rewrite its own text, so a typed 0 would turn into 1 at once. I accept the short delay, because interfering with input is worse than a preview that catches up on commit.

One smaller trap is the ampersand. A Label treats it as a mnemonic marker by default, so a key whose display text contains one would lose it and underline the next character. I turn UseMnemonic off on this label. A key displayed as a plus sign gives a slightly odd Ctrl + +, which is still unambiguous because the key always comes last before the count.

The extra row needs room, so the height passed to the base constructor goes from 230 to 260 while the width stays at 420. The base class probably uses this as the form size; how the row sits at higher display scaling still has to be checked by eye. The constructor stays parameterless, which the HTML, RTF and plain text editors and the objects-in-use view rely on, and the tests that press OK get no second button to confuse them.

A test should load an object with Ctrl and a count above one and compare the label with the expected text, then uncheck the box and set the count to 1 and expect the bare key. A second case should open a new object and check that the line is already filled. It is also worth pinning that cancelling after such changes leaves the stored object alone, since that is what reading only from the controls is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Edits one key placeholder: the key, its Shift, Ctrl and Alt modifiers, and a repeat count.
  * LoadData reads the stored ObjectItem, or makes a new one, and spreads its KeysData over the
- * controls. SaveData rebuilds the KeysData from the controls and writes the item back. No change
- * handlers are attached, so unlike the date editor this needs no loading guard.
+ * controls. SaveData rebuilds the KeysData from the controls and writes the item back. The change
+ * handlers only rewrite the line that shows the whole combination. They read the controls and
+ * never touch the KeysData, so unlike the date editor this needs no loading guard.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,11 +29,22 @@
         /// loaded into the control.
         /// </summary>
         private readonly NumericUpDown nudCount = new NumericUpDown { Minimum = 1, Maximum = 100, Width = 80 };
+        /// <summary>
+        /// Shows the whole combination as one text. Mnemonics are off, so a key whose name contains
+        /// an ampersand is shown as it is.
+        /// </summary>
+        private readonly Label lblCombination = new Label
+        {
+            AutoSize = true,
+            UseMnemonic = false,
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(3, 8, 3, 3)
+        };
 
         private ObjectItem _item;
         private KeysData _data;
 
-        public frmInputKeys() : base(DataTypes.Keys, new Size(420, 230))
+        public frmInputKeys() : base(DataTypes.Keys, new Size(420, 260))
         {
             // A key object has no output window, so the window caption field is hidden.
             vwDescription.ShowWindowTitleTextBox = false;
@@ -49,11 +61,22 @@
             table.Controls.Add(modifiers, 1, 1);
             table.Controls.Add(new Label { Text = GlobalStrings.Anzahl + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             table.Controls.Add(nudCount, 1, 2);
+            // The combination sums up all rows above, so it spans both columns.
+            table.Controls.Add(lblCombination, 0, 3);
+            table.SetColumnSpan(lblCombination, 2);
             pnlData.Controls.Add(table);
 
             // The list of sendable keys is fixed, so it is filled once here, before LoadData
             // selects from it.
             cbKey.Items.AddRange(SendableKeys.GetValues().ToArray());
+
+            // No key is selected yet, so selecting the loaded key always raises its event and the
+            // combination is shown even when the other controls keep their initial values.
+            cbKey.SelectedIndexChanged += (s, e) => UpdateCombination();
+            chkShift.CheckedChanged += (s, e) => UpdateCombination();
+            chkCtrl.CheckedChanged += (s, e) => UpdateCombination();
+            chkAlt.CheckedChanged += (s, e) => UpdateCombination();
+            nudCount.ValueChanged += (s, e) => UpdateCombination();
         }
 
         protected override void LoadData()
@@ -86,5 +109,29 @@
             new TItemDbAccess<ObjectItem>(CatalogueInfo).SaveItem(_item);
             return true;
         }
+
+        /// <summary>
+        /// Shows the combination that the controls currently describe.
+        /// </summary>
+        private void UpdateCombination()
+        {
+            lblCombination.Text = DescribeCombination();
+        }
+
+        /// <summary>
+        /// Describes the current state of the controls, for example "Ctrl + F5 \u00D7 3". The names
+        /// are the texts that the check boxes and the key list show themselves.
+        /// </summary>
+        private string DescribeCombination()
+        {
+            var parts = new[] { chkShift, chkCtrl, chkAlt }.Where(c => c.Checked).Select(c => c.Text).ToList();
+            parts.Add(cbKey.GetItemText(cbKey.SelectedItem));
+            string text = string.Join(" + ", parts);
+
+            // A single key press is the normal case, so the count is only named above 1.
+            if (nudCount.Value > 1)
+                text += " \u00D7 " + nudCount.Value.ToString("0");
+            return text;
+        }
     }
 }
